A device can only save an inventory count by overwriting. When a product sits in two places and is counted twice, the second call to mk_Dodaj_inw_pozycje replaces the first quantity, so the stored count is too low unless the operator sums by hand.

Add a web method, mk_Dolicz_inw_pozycje, taking the same arguments, that adds a partial count to what the line already holds, or starts the line if there is none. It should refuse negative quantities with "Błąd" and answer "mk_Dolicz_inw_pozycje:<header id>:<total>", leaving the total empty if it cannot be read back. mk_Dodaj_inw_pozycje must behave exactly as now.

The update branch of mk_Dodaj_inw_pozycje sets ilosc_stanfaktyczny to the quantity the device sends, and its comment says plainly that this replaces the count instead of adding to it. That suits one count of one product, or the correction of a wrong one. It does not suit stock that lies in more than one place, because the second count wipes out the first and nothing in the reply tells the operator.

Take header 1 with a product whose line already holds 7, and a second shelf where the operator finds 2,5. The comma becomes a dot, the quantity passes the decimal check, and the statement is in effect "update t set ilosc_stanfaktyczny=2.5". The line ends at 2.5 and the reply is "mk_Dodaj_inw_pozycje:1", which looks like success. The true figure is 9.5. With the new operation the same input produces "ilosc_stanfaktyczny=isnull(ilosc_stanfaktyczny,0)+2.5", and the line ends at 9.5.

I do not want to change what the existing method means. The tests already call it with quantity "7" and expect "mk_Dodaj_inw_pozycje:1", and devices probably rely on it to correct a count by sending it again. If it began to add, every correction would quietly inflate the stock. An extra parameter on it is no better: this is a web service method, so its argument list is part of what clients send. A second web method with the same arguments leaves the present contract alone and makes the choice explicit in the call.

The two operations differ in very little: the name that appears in logs and replies, whether a negative quantity is acceptable, the expression assigned in the update, and the extra total in the answer. Copying the whole body for that would leave two versions of the product lookup and line numbering to drift apart. So I move the body into one private method that takes the method name and a flag called dolicz, and both web methods become a single call to it.

The log and reply texts then have to be built from that name. For the existing method, metoda + "(DDOUT_ID):" gives the same text as the literal there today, and the same holds for the other entries and for the exception entry. The new method gets its own name in the log, so someone reading it can tell a replaced count from an added one, which matters when a total looks wrong.

The token check stays as it is, including the method name it passes. Both operations write the same column of the same kind of line, so it makes sense for them to be admitted under the same name. I cannot say from here whether pb1.IsTokenOkIU does more with that name than record it, and keeping the existing value avoids having to depend on the answer.

Addition can happen in two places: read the current quantity, sum in C# and write the result, or let the update statement do it. I choose the statement. If two devices add to the same existing line at nearly the same moment, a read followed by a write lets one of them overwrite the other's share, which is the very loss this work is meant to remove. An expression over the column itself keeps both contributions. The isnull around the column covers a line whose counted quantity was never filled in, since null plus a number would otherwise stay null.

When the product has no line yet, the insert path needs no special case. The first partial count is simply the starting quantity, so the same insert serves both operations and only its log entries take the method name. One gap remains: two devices that both add the first count of a product at the same instant could each find no line and each insert one. The overwriting method shares that insert path and so has the same window. Closing it would need a constraint or a lock in the database, which goes beyond this task.

Negative quantities need a decision. The present check only asks whether Ilosc parses as a decimal, so "-3" gets through, and I leave that alone for the existing method. For a partial count a negative number has no sensible meaning, and it could start a line below zero when the product has none. The new operation therefore rejects it in the same condition that already handles unparsable input, with the same log text and the same "Błąd". To lower a count, the operator sends the correct total through the overwriting method. Zero stays allowed: it leaves an existing count unchanged and records a product that was looked for and not found.

The parsed decimal is now compared with zero, but the original string still goes into the SQL, as it does today. I adjust the comment beside the check so that it describes both uses correctly.

The reply should carry the new total. After an overwrite the operator knows what is stored, because it is what was just typed; after an addition only the database knows. So the new method answers with its name, the header id and the stored quantity, for example "mk_Dolicz_inw_pozycje:1:9.5". The exact number of decimal places depends on how the column is rendered when it is read, so a client should treat the last part as a number and not compare it as text. A comma is turned into a dot, matching what the method does to incoming quantities.

Reading the total back can fail after the count has already been saved, and here the failure must not be reported as "Błąd". Adding is not repeatable the way overwriting is: a client that sees an error and sends the request again would count the shelf twice. So the read-back helper handles its own exceptions, logs them, and returns an empty string both then and when the value is not a number. The client gets "mk_Dolicz_inw_pozycje:1:" and knows that the save succeeded but the total is unknown. For the same reason a client that loses the connection should check the line before sending again, and the summary on the new method says so.

The read-back matches the line on header, id_poz and product, the same three conditions as the update, so it reports the line that was just written. If another device adds in between, the total includes that share too, which is the more useful figure for the operator. Only the adding operation runs this query, so the overwriting one sends no additional statement to the database.

A test should add "7" and then "2,5" to a fresh product and expect 9.5 stored on a single line, with the last part of the second reply equal to 9.5 as a number. It should then send "4" through mk_Dodaj_inw_pozycje and expect exactly 4, which pins down that overwriting still overwrites. Adding "-1" and "siedem" should both give "Błąd" and leave the line untouched. If the test database interprets SQL in a simplified way, it still has to be checked that it can evaluate the isnull expression in an update.

@@ -4,9 +4,10 @@
  * group, date and series, and returns its DDOUT_ID if one is found. Otherwise it takes numbering
  * from zmi, inserts a header and re-runs the same lookup to report the new ID.
  * mk_Dodaj_inw_pozycje resolves a product by short name, then either overwrites the counted
- * quantity of that product's existing line or inserts a new line with the next id_poz. Both
- * methods report failure as text starting with "Błąd" rather than throwing, so callers must
- * inspect the returned string.
+ * quantity of that product's existing line or inserts a new line with the next id_poz.
+ * mk_Dolicz_inw_pozycje works on the same lines, but adds a partial count to the quantity that is
+ * already there and also returns the new total. The methods report failure as text starting with
+ * "Błąd" rather than throwing, so callers must inspect the returned string.
  */
 using System;
 using System.Globalization;
@@ -227,15 +228,70 @@
             string g,
            string idurzadzenia, string Tablica, string ZwrotId, string prod_skrot, string Ilosc)
         {
+            return ZapiszPozycjeInwentaryzacji(user, g, idurzadzenia, Tablica, ZwrotId, prod_skrot, Ilosc, "mk_Dodaj_inw_pozycje", false);
+        }
+        /// <summary>
+        /// Adds a partial count to the product's line, for stock that is counted in several places.
+        /// A product without a line gets a new one holding this quantity. Success is returned as
+        /// "mk_Dolicz_inw_pozycje:ZwrotId:total"; the total is empty when it could not be read back.
+        /// Every successful call adds again, so a caller must not blindly repeat a request.
+        /// </summary>
+        [WebMethod]
+        public string mk_Dolicz_inw_pozycje(
+            string user,
+            string g,
+            string idurzadzenia, string Tablica, string ZwrotId, string prod_skrot, string Ilosc)
+        {
+            return ZapiszPozycjeInwentaryzacji(user, g, idurzadzenia, Tablica, ZwrotId, prod_skrot, Ilosc, "mk_Dolicz_inw_pozycje", true);
+        }
+        /// <summary>
+        /// Reads the counted quantity stored on one line, with a dot as the decimal separator.
+        /// Returns "" when it cannot be read or is not a number: the count is already saved by
+        /// then, so the failure is only logged and never reported as "Błąd".
+        /// </summary>
+        private string OdczytajStanPozycjiInwentaryzacji(string user, string g, string idurzadzenia,
+            string Tablica, string ZwrotId, string PID, int id_poz)
+        {
+            try
+            {
+                string sqlstan = string.Format(@"SELECT top 1 ilosc_stanfaktyczny FROM [{0}_zawart] where ddout_id={1} and id_poz={2} and prod_id={3}",
+                    NazwaTabeliAmerykany(Tablica), zmr.ReplaceAmrykany(ZwrotId), id_poz, zmr.ReplaceAmrykany(PID));
+                string[] t6 = { "ilosc_stanfaktyczny" };
+                string[] stan = pb1.SQL_Select(user, g, idurzadzenia, sqlstan, t6);
+                string suma = stan[0].Replace(",", ".");
+                decimal sumaLiczba;
+                if (decimal.TryParse(suma, NumberStyles.Float, CultureInfo.InvariantCulture, out sumaLiczba))
+                {
+                    return suma;
+                }
+                pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu ilosc_stanfaktyczny:" + suma);
+            }
+            catch (System.Exception bg)
+            {
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd odczytu ilosc_stanfaktyczny:" + bg.ToString());
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shared body of mk_Dodaj_inw_pozycje and mk_Dolicz_inw_pozycje. metoda is the name used in
+        /// log entries and in the reply. With dolicz set, the quantity is added to an existing line
+        /// instead of replacing its count, and the reply also carries the new total.
+        /// </summary>
+        private string ZapiszPozycjeInwentaryzacji(
+            string user,
+            string g,
+            string idurzadzenia, string Tablica, string ZwrotId, string prod_skrot, string Ilosc,
+            string metoda, bool dolicz)
+        {
             // Commas become dots before validation, so "2,5" becomes "2.5" and parses under the
             // invariant culture.
             Ilosc = Ilosc.Replace(",", ".");
             if (!pb1.IsTokenOkIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje")) { return "Błąd"; }
             try
             {
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(DDOUT_ID):" + ZwrotId);
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(prod_naz_skrot):" + prod_skrot);
-                pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(ILOSC):" + Ilosc);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "(DDOUT_ID):" + ZwrotId);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "(prod_naz_skrot):" + prod_skrot);
+                pb1.dologuIU(user, g, idurzadzenia, metoda + "(ILOSC):" + Ilosc);
                 if (prod_skrot.Equals(""))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Brak naz_skrot:" + prod_skrot);
@@ -244,10 +300,12 @@
                 long zwrotIdLiczba;
                 decimal iloscLiczba;
                 // ZwrotId must parse as a long and Ilosc as an invariant decimal; "abc" or "1.2.3"
-                // are rejected. The parsed numbers are used only for this check, and the original
-                // strings go into the SQL.
+                // are rejected. A partial count must not be negative either; a count is lowered by
+                // overwriting it. The parsed numbers are used only for these checks, and the
+                // original strings go into the SQL.
                 if (!long.TryParse(ZwrotId, NumberStyles.Integer, CultureInfo.InvariantCulture, out zwrotIdLiczba)
-                    || !decimal.TryParse(Ilosc, NumberStyles.Number, CultureInfo.InvariantCulture, out iloscLiczba))
+                    || !decimal.TryParse(Ilosc, NumberStyles.Number, CultureInfo.InvariantCulture, out iloscLiczba)
+                    || (dolicz && iloscLiczba < 0))
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Błędny DDOUT_ID lub ILOSC");
                     return "Błąd";
@@ -309,11 +367,11 @@
                     // Inventory lines are always stored with price 0 in CENAMAG and 0 in
                     // zid_parti.
                     string cena = "0";
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(DDOUT_ID):" + ZwrotId);
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(pid):" + PID);
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(Cena):" + cena.Replace(",", "."));
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(ILOSC):" + Ilosc.Replace(",", "."));
-                    pb1.dologuIU(user, g, idurzadzenia, "mk_Dodaj_inw_pozycje(id_poz):" + id_poz);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "(DDOUT_ID):" + ZwrotId);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "(pid):" + PID);
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "(Cena):" + cena.Replace(",", "."));
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "(ILOSC):" + Ilosc.Replace(",", "."));
+                    pb1.dologuIU(user, g, idurzadzenia, metoda + "(id_poz):" + id_poz);
                     // The counted quantity goes into ilosc_stanfaktyczny; the other quantity
                     // columns of the line table are not written here.
                     string insp = string.Format(@"Insert into [{0}_ZAWART](DDOUT_ID,PROD_ID,CENAMAG,ilosc_stanfaktyczny,zid_parti,id_poz) Values({1},{2},{3},{4},{5},{6})", NazwaTabeliAmerykany(Tablica),
@@ -325,26 +383,37 @@
                 else
                 {
                     string sqlupd = "";
-                    // Replaces the counted quantity rather than adding to it. The row is matched
-                    // on header, id_poz and product together.
+                    // Without dolicz the counted quantity is replaced. With dolicz the database adds
+                    // to the stored value itself, so partial counts sent by two devices at the same
+                    // time are both kept.
+                    string nowaIlosc = zmr.ReplaceAmrykany(Ilosc.Replace(",", "."));
+                    if (dolicz)
+                    {
+                        nowaIlosc = "isnull(ilosc_stanfaktyczny,0)+" + nowaIlosc;
+                    }
+                    // The row is matched on header, id_poz and product together.
                     sqlupd = string.Format(@"update t set ilosc_stanfaktyczny={1} from [{0}_ZAWART] as t 
                         where ddout_id=" + zmr.ReplaceAmrykany(ZwrotId) + " and id_poz=" + id_poz + " and prod_id=" + PID,
                         NazwaTabeliAmerykany(Tablica),
-                    zmr.ReplaceAmrykany(Ilosc.Replace(",", ".")));
+                    nowaIlosc);
                     komenda = pb1.WykonajUPD_pusta(user, g, idurzadzenia, sqlupd);
                 }
-                // Success becomes "mk_Dodaj_inw_pozycje:" followed by the header ID. Any other
-                // result text from the execute helpers is returned unchanged.
+                // Success becomes the method name, ":" and the header ID; with dolicz another ":"
+                // and the new total follow. Any other result text from the execute helpers is
+                // returned unchanged.
                 if (komenda.Equals("wykonano"))
                 {
-
-                   komenda = "mk_Dodaj_inw_pozycje:"+ZwrotId;
+                    komenda = metoda + ":" + ZwrotId;
+                    if (dolicz)
+                    {
+                        komenda += ":" + OdczytajStanPozycjiInwentaryzacji(user, g, idurzadzenia, Tablica, ZwrotId, PID, id_poz);
+                    }
                 }
                 return komenda;
             }
             catch (System.Exception bg1)
             {
-                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_inw_pozycje:" + bg1.ToString());
+                pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:" + metoda + ":" + bg1.ToString());
                 return "Błąd";
             }
         }
